The MAC address tab appears or disappears inconsistently. When a device arrives through the data context, the tab is shown for any device without a valid MAC address. When the same device is refreshed, it is shown only for hardware IDs below 16. Hiding the tab for such a device can also leave the collapsed tab selected, because the tab-lock logic pulls the selection straight back. That logic also jumps to a fixed tab position. The control should apply one rule for when the tab is offered, hide it cleanly, and return to the MAC tab itself, whatever its position.

Three places decide about the MAC address tab today, and they disagree. UpdateData shows it when the device has no valid MAC address and its Clsid.uHardwareID is below 16. Otherwise it calls RemoveMacTab if the tab is visible. handleDataContextChanged first lets the Device setter run UpdateData, then calls RemoveMacTab, then calls AddMacTab whenever HasValidMacAddress is false, with no hardware ID check. A device with an invalid MAC and hardware ID 20 therefore gets the tab when it is set through the data context. It loses the tab again on the next remote update, when UpdateData runs.

The second problem is ordering inside RemoveMacTab. It sets SelectedIndex to 0 while macTab is still visible, then collapses it. Setting the index raises SelectionChanged, and propertyTabControl_SelectionChanged sees a device without a valid MAC and a visible MAC tab, so it forces SelectedIndex back to 2. RemoveMacTab then collapses the tab that is now selected. Take that hardware ID 20 device with the tab showing. UpdateData takes the removal branch, and the user ends up with a hidden tab header while its content is still the selected page. Later UpdateData calls have no path back to the first tab. The lock itself also uses the literal index 2 rather than the macTab item. That probably matches the current XAML, but it breaks silently if the tabs are reordered.

I want a single definition of "this device needs the MAC tab": a device is set, it has no valid MAC address, and its hardware ID is below 16. I am putting this in a small private read-only property next to UpdateData. Both UpdateData and handleDataContextChanged ask it. I keep the hardware ID condition from UpdateData rather than the looser check in handleDataContextChanged. UpdateData runs on every remote update, so its rule is the one that ends up holding. Adopting the looser rule would mean changing the refresh behaviour too. It would also make the tab flash in and out differently depending on how the device arrived.

handleDataContextChanged keeps its RemoveMacTab call. That call resets the selection to the first tab whenever a new device arrives, which is useful even when no MAC tab is involved. Only the condition for adding the tab back changes. I am updating the comment there, since it currently explains that the hardware ID check is skipped.

RemoveMacTab now collapses macTab first and sets SelectedIndex to 0 afterwards. When SelectionChanged then fires, macTab.Visibility is already Collapsed, so the lock condition is false and the selection stays on the first tab. Collapsing a selected TabItem does not change the selection by itself in WPF. The explicit index assignment that the existing comment insists on is still needed, and it stays.

In propertyTabControl_SelectionChanged, the hard-coded SelectedIndex = 2 becomes a call to SelectMacTab. That method already compares SelectedItem with macTab before assigning, so re-entering the handler from inside itself stops after one round, just as before. The lock condition is unchanged. It still applies whenever the tab is visible and the MAC is invalid. So the Ctrl+Alt+Shift+Space shortcut, which calls AddMacTab unconditionally, still shows the tab for any device and still keeps the user on it while the MAC is invalid.

Now the examples, with a device whose MAC is invalid and whose hardware ID is 20, on an internal machine. Today, setting it through the data context shows the MAC tab, and a later remote update leaves it collapsed but selected. Afterwards, the data context path does not show the tab, and the first tab is selected. A device with an invalid MAC and hardware ID 5 behaves as it does today on both paths. The setter adds the tab, RemoveMacTab hides it and selects the first tab without being bounced, and AddMacTab selects and shows it again. On non-internal machines AddMacTab still does nothing, so only the selection reset is visible there.

A test should pin down a few things. The hardware ID 20 device with an invalid MAC never gets the tab through the data context. Removing a visible tab leaves SelectedIndex at 0 and the tab Collapsed. A hardware ID 15 device with an invalid MAC ends with macTab selected and visible. The shortcut should still show the tab regardless of the hardware ID.

@@ -153,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a device is set, it has no valid MAC address and its hardware ID is below 16;
+        /// only then is the MAC address tab offered on its own.
+        /// </summary>
+        bool NeedsMacTab
+        {
+            get
+            {
+                return Device != null && !Device.HasValidMacAddress && Device.Clsid.uHardwareID < 16;
+            }
+        }
+
         void UpdateData()
         {
             if (Device != null)
@@ -162,7 +174,7 @@
                 propertyGrid.SelectedObject = Device.Data;
 
                 //Ensure Mac address tab is showing only if there is no valid MAC address
-                if (!Device.HasValidMacAddress && Device.Clsid.uHardwareID < 16)
+                if (NeedsMacTab)
                 {
                     // Example: an invalid MAC with hardware ID 15 shows the tab, while with ID 16
                     // or more a visible tab is removed; AddMacTab still acts only on internal
@@ -233,13 +245,14 @@
                 {
                     Device = devices.First();
                     // The Device setter may already have shown the MAC tab through UpdateData.
-                    // Removing it here and adding it again below shows the tab for any invalid
-                    // MAC, without the hardware ID check that UpdateData applies.
+                    // Removing it here resets the selection to the first tab for the new device;
+                    // it is added again below under the same hardware ID rule that UpdateData
+                    // applies.
                     RemoveMacTab();
 
                     //Set default to the mac address page if the device does not have a valid
                     //MAC address.
-                    if (Device != null && !Device.HasValidMacAddress)
+                    if (NeedsMacTab)
                     {
                         AddMacTab();
                     }
@@ -286,8 +299,9 @@
             if(Device != null && !Device.HasValidMacAddress && macTab.Visibility == Visibility.Visible)
             {
                 // While the device has no valid MAC address and the MAC tab is shown, every tab
-                // change is forced back to index 2, the MAC tab, which keeps the user there.
-                propertyTabControl.SelectedIndex = 2;
+                // change is forced back to the MAC tab, which keeps the user there. The tab is
+                // selected as an item, not by position, so the tab order does not matter.
+                SelectMacTab();
 
             }
         }
@@ -608,9 +622,12 @@
         {
             //Somehow the IsSelected-property of the TabItems is by-passed (updated/updating from/to?) the Selection-index of the TabControl.
             //Therefore we need to set the selection index explicitly.
+            // The tab is collapsed first: while it is still visible, the SelectionChanged handler
+            // would move a device without a valid MAC address straight back to it, leaving a
+            // collapsed tab selected.
+            macTab.Visibility = Visibility.Collapsed;
+
             propertyTabControl.SelectedIndex = 0;
-
-            macTab.Visibility = Visibility.Collapsed;
         }
 
         private void macAddressTextBox_TextChanged(object sender, TextChangedEventArgs e)
